A screen offering forced programming has to poll CanForce, because nothing announces when it changes. The value can also be stale: after a failed setup it still describes the previous engine, so the command looks available with no engine behind it. Let listeners learn of every change to CanForce, and have it read false whenever setup fails, so the command can follow the real state.

CanForce is a plain auto-property today. ProgrammingStrategyFactory assigns it once, right after the engine's events are hooked up and just before it returns true. An engine's progress, status and critical errors reach callers through events, and the programming pane view models already attach lambdas to those events to keep their own state current. Forced programming is the exception: a view has to remember to read CanForce again after each setup. There is also a gap at the start of the factory. It clears ProgrammingEngineStrategy, so a failed call leaves no old engine in place, but it does not touch CanForce. The flag can therefore keep describing an engine that is gone.

I want a notification in the style the class already has, so I am adding an Action<bool> event, OnCanForceUpdated, raised from the CanForce setter. Raising it from the factory alone would be smaller, but the setter is public, and a value assigned from outside would then change silently. With the setter as the single point, both routes are covered. The property keeps its name, type and accessors, so code that reads or assigns it still compiles. The setter returns early when the value is unchanged, so listeners hear about changes only.

For the stale value, I reset CanForce directly after the strategy is cleared. Setting it before each failing return would work too, but a failure path added later could easily miss it. The early reset also means that anything reacting to a failure inside the factory already reads false. The cost is that moving from one force-capable engine to another announces false and then true. I accept that, because the old engine really is dropped before the new one exists. The final assignment stays last, so a listener that receives true finds the handlers attached; a short comment there records why the order matters.

Take an object whose last setup chose an engine supporting force, so CanForce is true, and call the factory with a null lumData. Under the present lines the call returns false, CanForce remains true and nobody is told. Under the new lines CanForce becomes false, listeners receive false once, and the call still returns false. On a fresh object set up with an engine that lacks IProgrammingEngineForceProgramming, the value is false before and after, so no event is raised.

Tests should pin down that assigning true twice from outside raises the event once, and that a null lumData after CanForce was true leaves it false with a single false notification. A successful setup with a force-capable engine should deliver true as its last notification. Listeners run synchronously on whichever thread sets the value, so a view that sets up engines off its UI thread has to marshal the call itself, and I say so in the event's comment.

@@ -53,12 +53,32 @@
         }
 
         /// <summary>
-        /// Set by ProgrammingStrategyFactory to whether the chosen engine implements
-        /// IProgrammingEngineForceProgramming; ForceProgramming does nothing while it is false.
+        /// Raised with the new value each time CanForce changes, on the thread that changes it.
+        /// Replacing one engine that supports forcing with another raises false, then true.
+        /// </summary>
+        public event Action<bool> OnCanForceUpdated;
+
+        private bool canForce = false;
+
+        /// <summary>
+        /// Reset to false when ProgrammingStrategyFactory starts, then set to whether the chosen
+        /// engine implements IProgrammingEngineForceProgramming, so it stays false after a failed
+        /// setup. ForceProgramming does nothing while it is false.
         /// </summary>
         public bool CanForce
-        { 
-            get; set; 
+        {
+            get
+            {
+                return canForce;
+            }
+            set
+            {
+                if (canForce == value)
+                    return;
+
+                canForce = value;
+                OnCanForceUpdated?.Invoke(value);
+            }
         }
 
         public GeneralProgrammingEngine()
@@ -134,8 +154,9 @@
         public bool ProgrammingStrategyFactory(LuminaireDescriptionData lumData, ProgrammingTaskOption Options)
         {
             // Cleared first so that a failed call never leaves an engine from an earlier
-            // successful call in place.
+            // successful call in place. CanForce described that engine, so it goes too.
             ProgrammingEngineStrategy = null;
+            CanForce = false;
 
             if (lumData == null)
             {
@@ -209,6 +230,8 @@
             ProgrammingEngineStrategy.OnEcgPermissionWarning += HandlerOnMissingPermissions;
             ProgrammingEngineStrategy.UserConfirmation += HandlerUserConfirmation;
             ((ILogger)ProgrammingEngineStrategy).OnLog += Handler_OnLog;
+
+            // Assigned last, so that OnCanForceUpdated listeners find the engine fully wired.
             CanForce = ProgrammingEngineStrategy is IProgrammingEngineForceProgramming;
 
             return true;
